A budget entry's period (Year and Month) and its Date are entirely separate today. Anyone building an entry by hand must remember to copy the year and month out of the date themselves, and nothing tells you afterwards whether the two disagree. An entry dated in March can sit in month 0 and fall out of every monthly total. I'd like an opt-in way to create an entry already placed in its date's period, a way to refresh the period from the date later, and a way to check whether they match. Existing code that sets each field separately must keep working unchanged.

The class is a plain holder. Every field has a bare getter and setter, and the comment on `_year` and `_month` says so directly: Year and Month are kept apart from Date and nothing links them. Setting Date to a day in March leaves Month at whatever it held, which is 0 by default. There is no constructor declared, so a caller gets the implicit parameterless one. A new entry starts with Year 0, Month 0, and Date equal to DateTime.MinValue.

That split is a real gap for this class's job. The period is what budget reporting groups by, so an entry whose Month is 0 belongs to no month. The reporting queries group and filter on BudgetMaster columns, and the update path writes `item.Year` back out, so a wrong period is probably persisted as-is. Any code that creates an entry from a date must repeat the same two assignments. If it forgets one, nothing catches it.

I could make the Date setter write Year and Month whenever it runs. The code almost invites that, since the setter is the obvious hook. But it would change what existing callers get. The repository fills an entry from a reader one field at a time: it assigns Date and then Month from the stored row. A stored row is allowed to have a period that differs from its date, for example an entry booked into next month's budget. An automatic sync would silently rewrite Year from the date and lose the stored year whenever Year is assigned before Date. The stored period is data the program rests on, so I keep every setter exactly as it is and make the link opt-in.

The opt-in has three parts, all about the period and nothing else. The first is a constructor taking a DateTime, which sets Date and then fills Year and Month from it. The second is a public `SetPeriodFromDate` method that copies `_date.Year` and `_date.Month` into `_year` and `_month` and leaves Date alone. The constructor calls it, so the logic lives in one place. The third is a read-only `IsDateInPeriod` property that is true when Date falls in the month named by Year and Month.

Declaring a constructor removes the implicit parameterless one, so I also declare an explicit empty one. The repository does `new BudgetMaster()`, and any binder that needs a default constructor would break without it. The empty constructor does nothing, so a default-built entry still has Year 0, Month 0 and Date DateTime.MinValue, exactly as now.

Here is an example. Today, `new BudgetMaster()` followed by `Date = new DateTime(2024, 3, 15)` gives Year 0 and Month 0. Under the new lines that same sequence still gives Year 0 and Month 0, and `IsDateInPeriod` reads false because 2024 is not 0. Calling `SetPeriodFromDate()` then gives Year 2024, Month 3, and `IsDateInPeriod` becomes true. Writing `new BudgetMaster(new DateTime(2024, 3, 15))` lands in the same place in one step: Date is 15 March 2024, Year 2024, Month 3.

A second example shows a deliberate mismatch. An entry with Date 31 January 2024, Year 2024 and Month 2, set through the plain setters, keeps those values. `IsDateInPeriod` reports false, and the property leaves the mismatch in place. That matters: a mismatch is sometimes intended, so the class reports it and does not correct it.

There are a few edge cases. An unset Date is DateTime.MinValue, whose Year and Month are both 1. `SetPeriodFromDate` on a fresh entry therefore yields year 1, month 1, not 0 and 0. I note that in the method's comment so nobody mistakes it for "clear the period". A fresh entry reads `IsDateInPeriod` as false, because MinValue's year 1 and month 1 do not equal the default 0 and 0; the property's comment says so. Nothing in the new members can throw. Reading Year and Month off a DateTime is always safe, and I build no new DateTime from Year and Month, which could throw for Month 0. The comparison uses both year and month, so March 2023 and March 2024 do not count as the same period.

Comments must stay true. The file header says every property is a bare get/set with no validation or derived values. `IsDateInPeriod` is derived, so I reword the header: properties are still bare with no validation, the period can be filled from Date on request, and nothing syncs them automatically. The comment on `_year` and `_month` stays accurate about the setters; I add a pointer to the two opt-in ways to fill the period. The note on `_cleared` says Date reads DateTime.MinValue until set, and I extend it to mention that the dated constructor sets it.

Nothing a current caller relies on changes. All property names, including the oddly cased `BillID` and the `Credit` property backed by `_isCredit`, stay as they are. No setter gains behaviour. The parameterless construction path behaves identically. The new members are additive, so each line that reads or writes an entry today compiles and gets the same values. The stored columns and the update query are untouched, because the class still exposes the same settable properties.

A test should pin down five cases. The dated constructor sets Date, Year and Month together. `SetPeriodFromDate` overwrites a stale period and leaves Date as it was. The Date setter alone still does not touch Year or Month. `IsDateInPeriod` is false for a fresh entry, true after syncing, and false for the deliberate January-date, February-period case. A period in the same month but a different year also counts as a mismatch.

@@ -1,7 +1,9 @@
 /*
  * Stores one budget entry: when it falls, the account, budget type, item and bill it refers to,
  * its amount with a credit flag, an optional cleared date, a check number and a note. Every
- * property is a bare get/set with no validation or derived values.
+ * property is a bare get/set with no validation. The budget period (Year and Month) can be
+ * filled from Date on request, through the dated constructor or SetPeriodFromDate, and
+ * IsDateInPeriod reports whether the two agree; nothing syncs them automatically.
  */
 using System;
 
@@ -12,7 +14,8 @@
         private int _budgetMasterId;
         /// <summary>
         /// Year and Month are kept apart from Date and nothing links them. Setting Date to a day in
-        /// March leaves Month at whatever it held, which is 0 by default.
+        /// March leaves Month at whatever it held, which is 0 by default. To place an entry in the
+        /// period its Date falls in, construct it with a date or call SetPeriodFromDate.
         /// </summary>
         private int _year;
         private int _month;
@@ -26,13 +29,31 @@
         private bool _isCredit;
         /// <summary>
         /// Nullable, so an entry reads as not cleared (null) until a date is assigned. Date below
-        /// is not nullable and reads DateTime.MinValue until set.
+        /// is not nullable and reads DateTime.MinValue until set, either directly or through the
+        /// dated constructor.
         /// </summary>
         private DateTime? _cleared;
         private DateTime _date;
         private int _checkNumber;
         private int _billId;
         private string _note;
+
+        /// <summary>
+        /// Creates an empty entry. Year, Month and Date keep their defaults.
+        /// </summary>
+        public BudgetMaster()
+        {
+        }
+
+        /// <summary>
+        /// Creates an entry dated <paramref name="date"/> whose Year and Month are taken from
+        /// that date, so the entry starts out in the budget period it falls in.
+        /// </summary>
+        public BudgetMaster(DateTime date)
+        {
+            _date = date;
+            SetPeriodFromDate();
+        }
 
         public int BudgetMasterId
         {
@@ -48,6 +69,15 @@
         {
             get { return _month; }
             set { _month = value; }
+        }
+        /// <summary>
+        /// True when Year and Month name the same month that Date falls in. A fresh entry reads
+        /// false, since Date is DateTime.MinValue (year 1, month 1) while Year and Month are 0.
+        /// A mismatch is reported, never corrected.
+        /// </summary>
+        public bool IsDateInPeriod
+        {
+            get { return _date.Year == _year && _date.Month == _month; }
         }
         public int AccountId
         {
@@ -84,6 +114,15 @@
             get { return _date; }
             set { _date = value; }
         }
+        /// <summary>
+        /// Copies the year and month of Date into Year and Month. Date itself is left alone, and
+        /// an unset Date (DateTime.MinValue) yields year 1, month 1.
+        /// </summary>
+        public void SetPeriodFromDate()
+        {
+            _year = _date.Year;
+            _month = _date.Month;
+        }
         public int CheckNumber
         {
             get { return _checkNumber; }
